The Board tutorial step repeats the same tween boilerplate in several spots. Fading the tutorial background means killing its tweens and then fading it over 0.4 s, and that pair of calls is copied into three places with only the target alpha differing. The per-frame Go button check has two mirrored branches that differ only in scale target and interactability. Any change to the fade time or the Go button animation must be made in every copy, and a missed copy would quietly desync them. Each behaviour should be written once, with no visible change to the tutorial.

The step drives two pieces of shared tutorial UI from several places. The first is the TutorialManager background. When the game state returns to MENU, Behave kills the background's tweens and fades it to 0 over .4f. When Next reaches index 4, it kills the tweens and fades to .4f over .4f. When Next runs past the last sentence, it again kills the tweens and fades to 0 over .4f. These are the same two lines three times, each with the full singleton path spelled out twice. The only thing that varies is the target alpha.

The second is the Go button visibility check in Update while Index is 1. It reads the GoButton transform into t and then splits on whether m_TutorialTile.Piece is null. Each branch guards on m_GoButtonVisible, flips that flag, calls t.DOKill(false), starts a DOScale over .4f, and sets the child Selectable's interactable. The branches are mirror images. One goes to false, Vector3.zero and non-interactable. The other goes to true, Vector3.one and interactable. The comment about only tweening on a visibility change sits inside one branch but applies to both.

Neither duplication is a bug today, because the copies agree. The risk is drift. If someone wants the background fade to take a different time, or wants the Go button to ease differently when it appears, there are several copies to keep in step. In the Update case, an edit to one branch would make showing and hiding behave asymmetrically.

I plan two small private helpers and will place them just before the Hide override. FadeBackground takes a target alpha and does the DOKill followed by DOFade(alpha, .4f) on the TutorialManager background. SetGoButtonVisible takes a bool. It returns early if m_GoButtonVisible already equals it. Otherwise it stores the new value, fetches the GoButton transform, calls DOKill(false), scales to Vector3.one or Vector3.zero over .4f depending on the flag, and sets interactable to the flag. The explanatory comment about DOKill(false) and about tweening only on change moves into that helper, where it describes the code directly beneath it. In Update, the whole block collapses to SetGoButtonVisible(m_TutorialTile.Piece != null), right under the existing "Check GoButton Visibility" comment. The three background call sites each become a single FadeBackground call with 0, .4f and 0 respectively.

The code suggests other options. I could fold the Go button logic into a general show/hide-button helper and reuse it for the Wait button in Start and Hide. But those uses differ. Start sets scale to zero instantly with no tween. Hide uses a delay, an OutBack ease and an onComplete callback that sets interactability only after the tween finishes. Forcing those into one helper would need extra parameters, and it would hide real differences rather than remove copies. The same goes for the outline loops further down. They are repetitive too, but they are a separate concern from the UI tweening this cleanup is about, so I leave them alone.

On ordering and semantics: the background helper keeps DOKill before DOFade, exactly as every call site does now, so a running fade is still cancelled before the new one starts. The Go button helper keeps the original order of DOKill(false), then DOScale, then the interactable assignment. The null test also keeps its meaning. The original tests Piece == null and shows the button in the else branch. Passing Piece != null is the exact negation, and if Piece is a Unity object, both operators go through the same overloaded comparison.

There is one small difference. The original reads the GoButton singleton property every frame at index 1, even when nothing changes. The helper reads it only when the visibility actually flips. Start already dereferences the same GoButton, so this is only a reduction in per-frame work, not a change in what the player sees.

Here is an example with a piece dropped onto the tutorial tile while m_GoButtonVisible is false. The original takes the else branch, sets the flag to true, kills tweens, scales to one over .4 s and makes the button interactable. The new code calls SetGoButtonVisible(true), sees false != true, and does the same four things in the same order. On the next frame, with the piece still there, the original enters the else branch, finds the flag already true and does nothing. The new code returns at the equality check. If the piece is then removed, both versions flip the flag to false, scale to zero and disable the button.

A second example is reaching index 4 through Next. The original calls DOKill and then DOFade(.4f, .4f) on the background. The new code calls FadeBackground(.4f), which performs the same calls with the same arguments. The MENU path and the end-of-tutorial path both pass 0 and so still fade out over .4 s. TurnSkipped sets Index to 3 and calls Next, which lands on 4 and therefore hits the same single call. The test helper that advances this step to index 4 by name keeps working, because Next and its index handling are otherwise untouched.

A test should pin down the Go button's toggling behaviour. Placing and removing a piece on the tutorial tile at index 1 should leave the button scaled toward one and interactable, then toward zero and non-interactable, with no tween restarted while the state is unchanged. A second test should check that reaching index 4 and finishing the tutorial leave the background fading to .4 and to 0 respectively.

@@ -67,8 +67,7 @@
         {
             if(state == State.MENU)
             {
-                SingletonMonoBehaviour<TutorialManager>.Instance.Background.DOKill();
-                SingletonMonoBehaviour<TutorialManager>.Instance.Background.DOFade(0, .4f);
+                FadeBackground(0);
                 Destroy(gameObject);
                 return;
             }
@@ -120,29 +119,7 @@
                 }
                 
                 //Check GoButton Visibility
-                Transform t = SingletonMonoBehaviour<TutorialManager>.Instance.GoButton;
-                if(m_TutorialTile.Piece == null)
-                {
-                    // The tween runs only when visibility changes, not every frame. DOKill(false)
-                    // stops a half-done scale without snapping it to its end value.
-                    if(m_GoButtonVisible)
-                    {
-                        m_GoButtonVisible = false;
-                        t.DOKill(false);
-                        t.DOScale(Vector3.zero, .4f);
-                        t.GetComponentInChildren<Selectable>().interactable = false;
-                    }
-                }
-                else
-                {
-                    if(!m_GoButtonVisible)
-                    {
-                        m_GoButtonVisible = true;
-                        t.DOKill(false);
-                        t.DOScale(Vector3.one, .4f);
-                        t.GetComponentInChildren<Selectable>().interactable = true;
-                    }
-                }
+                SetGoButtonVisible(m_TutorialTile.Piece != null);
             }
         }
 
@@ -181,8 +158,7 @@
             }
             else if(Index == 4)
             {
-                SingletonMonoBehaviour<TutorialManager>.Instance.Background.DOKill();
-                SingletonMonoBehaviour<TutorialManager>.Instance.Background.DOFade(.4f, .4f);
+                FadeBackground(.4f);
             }
 
             if(Index >= m_Sentences.Length)
@@ -194,8 +170,7 @@
                 Hide();
                 SingletonMonoBehaviour<ChessDataManager>.Instance.TutorialDonePlaytest = true;
                 SingletonMonoBehaviour<TutorialManager>.Instance.OnFinishTutorial?.Invoke();
-                SingletonMonoBehaviour<TutorialManager>.Instance.Background.DOKill();
-                SingletonMonoBehaviour<TutorialManager>.Instance.Background.DOFade(0, .4f);
+                FadeBackground(0);
                 return;
             }
 
@@ -220,6 +195,26 @@
             {
                 base.ShowNextButtonInstant();
             }
+        }
+
+        private void FadeBackground(float alpha)
+        {
+            // Running fades are killed first so an earlier fade cannot finish after this one.
+            SingletonMonoBehaviour<TutorialManager>.Instance.Background.DOKill();
+            SingletonMonoBehaviour<TutorialManager>.Instance.Background.DOFade(alpha, .4f);
+        }
+
+        private void SetGoButtonVisible(bool visible)
+        {
+            // The tween runs only when visibility changes, not every frame. DOKill(false)
+            // stops a half-done scale without snapping it to its end value.
+            if(m_GoButtonVisible == visible) return;
+            m_GoButtonVisible = visible;
+
+            Transform t = SingletonMonoBehaviour<TutorialManager>.Instance.GoButton;
+            t.DOKill(false);
+            t.DOScale(visible ? Vector3.one : Vector3.zero, .4f);
+            t.GetComponentInChildren<Selectable>().interactable = visible;
         }
 
         protected override void Hide()
